When a multiple-choice question's inner control is too small in one direction, applying the layout can also shrink it in the other. A question the author has widened or made taller loses that extra space just because its other side falls short of the minimum. Meeting the minimum should only ever enlarge a question. Questions with no oversized side should come out as they do today.

The resize block runs when either side of the inner control is below its minimum, because the condition joins the two comparisons with an or. Once inside, it ignores which side failed and what the other side measures: width becomes 800, and height becomes the larger of 600 and `minHeight`, on both the inner control and its host. Those numbers work as a floor for small controls, but they are assigned as fixed sizes. A side that is already above them is therefore cut down to them.

Take a minimum of 420 by 690. An inner control at 1000 by 600 is too short, so today both controls become 800 by 690 and 200 units of width vanish, although the width was never the problem. With the new lines they become 1000 by 690. The mirror case is 400 by 900: the width is too small, and today the result is 800 by 690, while the new lines give 800 by 900.

I keep the trigger condition and both target numbers, and treat the targets as lower bounds. The obvious alternative is to resize only the side that fails its own comparison, but that alters more than the fault. A control at 500 by 600 under the same minimum becomes 800 by 690 today, and resizing only the failing side would leave it at 500 by 690. I see nothing wrong with growing to the 800 default, so I leave that result alone and change only the cases where a side is larger than its target.

The unset size needs care. `Width` and `Height` are NaN when nobody has set them, and `Math.Max` returns NaN if either argument is NaN. Using it directly on the current size would leave an unset width unset, and the host would receive NaN too, where today both get 800 if the height triggers the resize. A small helper that keeps the current size only when it compares greater than the target avoids this, since any comparison with NaN is false and the target wins. `Math.Max(600, minHeight)` can stay as it is, because neither of its arguments comes from the control's current size. When both sides are unset the condition is still false and nothing is resized.

The host keeps following the inner control: both receive the same computed width and height, so they stay in step after a resize, and a host whose own size differs is still brought to the inner one's. The comment above the condition speaks of a reset, so it has to describe growth instead. A test should pin 1000 by 600 and 400 by 900 under a 420 by 690 minimum, checking host and inner control alike. It should also cover 500 by 600 and an unset width with a height of 500, both of which must still give 800 by 690.

@@ -93,12 +93,17 @@
                         cc.MinHeight = minHeight;
 
                         // If the inner control is below the minimum in either direction, both
-                        // controls are reset to a width of 800 and a height of 600 or the minimum
-                        // height, whichever is larger. An unset, NaN size never triggers this.
+                        // controls grow to a width of at least 800 and a height of at least 600 or
+                        // the minimum height, whichever is larger. A side of the inner control that
+                        // already exceeds its target keeps its size. An unset, NaN size never
+                        // triggers this.
                         if (cc.Width < minWidth || cc.Height < minHeight)
                         {
-                            (ui as ContentControl).Width = cc.Width = 800;
-                            (ui as ContentControl).Height = cc.Height = Math.Max(600, minHeight);
+                            double newWidth = GrowTo(cc.Width, 800);
+                            double newHeight = GrowTo(cc.Height, Math.Max(600, minHeight));
+
+                            (ui as ContentControl).Width = cc.Width = newWidth;
+                            (ui as ContentControl).Height = cc.Height = newHeight;
                         }
                     }
                 }
@@ -115,5 +120,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the current size if it is larger than the target, otherwise the target.
+        /// </summary>
+        private static double GrowTo(double current, double target)
+        {
+            // Math.Max would return NaN for an unset size. The comparison is false for NaN, so an
+            // unset size takes the target.
+            return current > target ? current : target;
+        }
     }
 }
